Some toolbar buttons in the rich-text editor let ordinary failures escape as unhandled exceptions. Choosing bold, italic or underline throws when the font family does not offer the resulting style. Cut and Copy throw when the clipboard is unavailable, and Paste throws then too, or when the clipboard's RTF is malformed. None of these should interrupt someone in the middle of writing. In each case the user should see a short message saying what went wrong, the document should stay as it was, and the style buttons should again show the style the selection really has.

The toolbar handlers call into two things that can refuse a request for reasons the user did not cause: font creation and the clipboard. In the handler shared by the bold, italic and underline buttons, the last step is `new Font(familystr, fsize, style)` with nothing around it. In `cmd_Cut_Click`, `cmd_Copy_Click` and `cmd_Paste_Click`, the `Clipboard` calls are just as bare. Whatever they throw leaves the event handler, and what happens then depends on how the application treats unhandled UI exceptions, which still has to be checked.

This matters because the control holds text that people are partway through typing. The program's task and car screens load `Rtf` into it and later compare and copy `Rtf` back, so an exception between those two moments probably puts unsaved notes at risk. A busy clipboard is too small an event for that.

The style case is easiest to see with a family that exists only in bold. Say the selection is 12 point in such a family and the user clicks Bold to switch it off. The button has already toggled, so `style` is `FontStyle.Regular`, and the constructor throws `ArgumentException`. Today that escapes, the selection is still bold because the assignment never happens, and the Bold button sits unchecked, so the toolbar is wrong as well. With the new handling, the exception is caught, `cmd_Bold.Checked` goes back to true from `SelectionFont.Bold`, and the message names the font.

I reset all three buttons from `SelectionFont`, not only the one that was clicked, because the style is rebuilt from all three and the selection's font is the only reliable source for them. That read is safe because the whole step already runs only when `SelectionFont` is not null. Assigning `Checked` from code does not raise `Click`, so the handler is not entered again. The `Focus` call after the block still runs, so the user lands back in the text as usual.

For Cut and Copy the failure is `ExternalException`, which Windows Forms throws when the clipboard cannot be opened, typically because another process holds it. Both handlers make the same `SetData` call, so I put it in one helper, `CopySelection`, that reports the failure and returns whether the text got there. Writing the same catch twice would work, but Cut needs the answer anyway: it may clear the selection only once the copy has succeeded.

Take Cut on a selected word while another program has the clipboard open. At present `SetData` throws before `SelectedRtf = ""` is reached, so the word survives, but only because the exception is on its way out. If I merely wrapped `SetData` in a catch and carried on, the clear would run and the word would be lost from both places. Making the clear conditional on `CopySelection` keeps the present safety without the exception: the method returns false, the word stays, and the user is told to try again.

Paste has two distinct failures. `ContainsData`, `GetData`, `ContainsText` and `GetText` all have to open the clipboard, so the `try` must cover the tests in the conditions as well as the reads. Separately, `SelectedRtf` throws `ArgumentException` for a string that is not RTF. If another program offers the plain words "oil change" under the RTF format, that exception escapes today. Under the new lines it becomes a message that the formatted text is not valid and nothing was pasted. The text box probably rejects such a string before touching the selection, which a test should confirm.

I considered falling back to plain text when the RTF is rejected. The present order treats plain text as the choice only when no RTF is offered, and a silent fallback would drop formatting without saying so. There may also be no plain text to fall back to, so a message would be needed regardless. Reporting is the smaller and clearer step, and successful pastes take exactly the same two branches as now.

I catch only these two exception types. A clipboard call from a thread that is not single-threaded apartment raises `ThreadStateException`, and that is a programming fault that should stay loud. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace has to be imported. The summary on the style handler says the built style replaces whatever the selection had, so it needs to mention the refused case too.

Tests should pin down state more than wording. After a refused style, the selection's font is unchanged and the three `Checked` values match it. After a failed Cut, the selected text is still in the document, and after a successful one it is gone and on the clipboard. Pasting malformed RTF leaves `Rtf` as it was. The message boxes are modal, so these checks probably need a UI-driven harness that can dismiss them. Holding the clipboard open from a second process is the direct way to provoke the busy case.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace CalvoVex.RTF
 {
@@ -554,6 +555,8 @@
 		/// Bold, italic and underline buttons all use this Click handler. The CheckBox has already
 		/// toggled by the time Click runs. The whole style is rebuilt from the three buttons, so
 		/// bold and underline checked give Bold|Underline, replacing any style the selection had.
+		/// If the font family does not offer that style, the user is told and the buttons go back
+		/// to the style the selection still has.
 		/// </summary>
 		private void cmd_Bold_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -588,7 +591,19 @@
 				string familystr = txt_RichText.SelectionFont.FontFamily.Name;
 				float fsize = txt_RichText.SelectionFont.Size;
 
-				txt_RichText.SelectionFont = new Font(familystr, fsize, style);
+				try
+				{
+					txt_RichText.SelectionFont = new Font(familystr, fsize, style);
+				}
+				catch (ArgumentException)
+				{
+					// The selection keeps its font, so the buttons must show that style again.
+					cmd_Bold.Checked = txt_RichText.SelectionFont.Bold;
+					cmd_Italic.Checked = txt_RichText.SelectionFont.Italic;
+					cmd_Underline.Checked = txt_RichText.SelectionFont.Underline;
+
+					MessageBox.Show(this, "The font \"" + familystr + "\" does not offer this style.", "Font Style", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 
 			txt_RichText.Focus();
@@ -779,29 +794,58 @@
 
 		private void cmd_Cut_Click(object sender, EventArgs e)
 		{
-			// The selection goes to the clipboard as RTF so formatting is kept. Setting
-			// SelectedRtf to an empty string then removes the selected text.
-			Clipboard.SetData (DataFormats.Rtf, txt_RichText.SelectedRtf);
-			txt_RichText.SelectedRtf = "";
+			// Setting SelectedRtf to an empty string removes the selected text, so it is done only
+			// once the text is on the clipboard.
+			if (CopySelection())
+			{
+				txt_RichText.SelectedRtf = "";
+			}
 		}
 
 		private void cmd_Copy_Click(object sender, EventArgs e)
 		{
-			Clipboard.SetData (DataFormats.Rtf, txt_RichText.SelectedRtf);
+			CopySelection();
+		}
+
+		private bool CopySelection()
+		{
+			try
+			{
+				// The selection goes to the clipboard as RTF so formatting is kept.
+				Clipboard.SetData (DataFormats.Rtf, txt_RichText.SelectedRtf);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The text could not be placed on the clipboard. Another program may be using it. Please try again.", "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 		}
 
 		private void cmd_Paste_Click(object sender, EventArgs e)
 		{
-            // RTF is preferred so that pasted formatting survives; otherwise plain text is
-            // inserted in the selection's current format.
-            if (Clipboard.ContainsData(DataFormats.Rtf))
+            try
             {
-                txt_RichText.SelectedRtf = (string)Clipboard.GetData(DataFormats.Rtf);
+                // RTF is preferred so that pasted formatting survives; otherwise plain text is
+                // inserted in the selection's current format.
+                if (Clipboard.ContainsData(DataFormats.Rtf))
+                {
+                    txt_RichText.SelectedRtf = (string)Clipboard.GetData(DataFormats.Rtf);
+                }
+                else if (Clipboard.ContainsText())
+                {
+                    txt_RichText.SelectedText = Clipboard.GetText();
+                }
             }
-            else if (Clipboard.ContainsText())
+            catch (ExternalException)
             {
-                txt_RichText.SelectedText = Clipboard.GetText();
+                MessageBox.Show(this, "The clipboard could not be read. Another program may be using it. Please try again.", "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            catch (ArgumentException)
+            {
+                // SelectedRtf rejects a string that is not valid RTF.
+                MessageBox.Show(this, "The formatted text on the clipboard is not valid, so nothing was pasted.", "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 		}
 
 	}
